The vector type can only be reversed, turned, rotated, normalized, rescaled or redirected in place. Because it is a struct, calling one of those methods on a property value or a readonly field compiles, changes a temporary copy and loses the result without a word. Even correct use needs a named local and a separate statement for every step. Callers should be able to get each of these results as a new value, in the middle of an expression, with the source vector untouched. The existing in-place members must keep behaving exactly as they do now, and both routes must agree on results and exceptions.

The header comment already states the awkward part of this type: the methods and setters change the instance in place, and since it is a struct, they change only the copy they are called on. That is correct, but it leaves the caller to work around it. Nothing beside those mutating members gives the same result as a return value.

The need is sharpest where the mistake is silent. Suppose an object exposes a vector property holding (3, -4) and someone calls Reverse on that property. The getter hands out a copy, the copy becomes (-3, 4), and it is thrown away; reading the property again still gives (3, -4). The compiler accepts this, because calling a method on a temporary struct is legal. A readonly field behaves the same way, since the call runs on a defensive copy.

The two setters fail more loudly, because C# refuses to assign to a member of a returned struct value. The caller is still left declaring a local, assigning to it and then using it. The arc, circle and straight segment code works in this style today: it keeps a local vector, turns or reverses it, or assigns its Length. That style is sound and has to go on compiling, so I leave every in-place member as it is.

What I want is a value-returning counterpart for each mutating operation that lacks one: Reversed, TurnedByQuarter with its two fixed-direction forms, Rotated, Normalized, WithLength and WithDirection. The past participle sets each apart from the verb that mutates, and With is a familiar prefix for a copy that differs in one respect. I leave plain scaling out, because multiplying a number by a vector with the existing operator already yields a new value.

I considered making the struct immutable, which would remove the trap altogether. It would also break every caller that relies on Reverse, Rotate or the Length setter changing its local, so it is far too large a step for this need. Changing the void methods to return the vector as well as mutate it is no better: a chained call would then look pure while still altering the source, which is a worse trap than the present one.

For the bodies I copy this into a local, run the existing member on that local and return it. The alternative is to write each formula a second time, and for Reversed that would be trivial. For rotation and normalization, though, two copies of the arithmetic could drift apart in rounding or in which inputs they reject. Delegating means both routes give the same components and throw the same exception for the same input, and any later correction reaches both. The price is one copy of two doubles, which I consider negligible.

With (3, 4) as the source, the present quarter turn assigns the negated Y to X and the old X to Y, so a local holding (3, 4) is overwritten with (-4, 3). TurnedByQuarterCounterClockwise returns (-4, 3) and the source still reads (3, 4); the clockwise form returns (4, -3). WithLength(10) on the same source returns (6, 8), and WithDirection(0) returns (5, 0), because the length of 5 is kept and the angle is replaced.

Chaining is where this pays off. An offset perpendicular to a segment can be written as the clockwise turn followed by WithLength(10), which takes (3, 4) to (4, -3) and then to (8, -6) in a single expression. Under the present members that takes a local and two statements. Neither intermediate value touches the source, because each step starts from its own copy.

The edge cases come from the members being delegated to, and I want them written down where callers will look. WithLength throws InvalidOperationException for a null, NaN or infinite vector, since no usable direction exists to scale along. Normalized and WithDirection throw the same type when the length is unusable. A negative length passed to WithLength flips the vector, just as assigning it does; I document that and do not reject it, because a signed offset is a natural thing to pass and a stricter rule would make the two routes disagree.

Rotated deserves a remark about precision. The rotation goes through sine and cosine, so turning (1, 0) by half of π leaves an X of roughly 6e-17 and not an exact zero. The quarter turn only swaps and negates components and is therefore exact. With the two now available side by side in expressions, the comment on Rotated should point people to the quarter turn when that is what they mean.

The header comment needs to follow, as it is the place where the mutation rule is explained. I add a sentence saying which members return a new value and leave the instance as it is, and the remarks about angles, equality and tolerance are only rewrapped. No field is added, so the serialized shape of the struct is unaffected, and no existing signature changes.

A test should pin three things for each operation. The returned value equals what the in-place member produces on a copy of the same input, compared exactly, because the arithmetic is shared. The source is unchanged afterwards, including when it is read from a readonly field or a property. The null vector makes Normalized, WithLength and WithDirection throw InvalidOperationException, while Reversed, Rotated and the quarter turns accept it and return a null vector. A case with a negative length, such as (3, 4) with -10 giving (-6, -8), fixes the documented flip.

@@ -1,9 +1,11 @@
 /*
  * Mutable two-component double vector for offsets and directions in the plane. Reverse, Rotate,
  * Normalize and the Length and Direction setters change the instance in place; being a struct, it
- * changes only the copy they are called on. Angles are radians counterclockwise from Right (1, 0),
- * and Direction reports them in [0, 2π). Equality and CompareTo compare components exactly, X
- * first, while IsInTolerance tests closeness against a Tolerance.
+ * changes only the copy they are called on. Reversed, Rotated, Normalized, WithLength, WithDirection
+ * and the TurnedByQuarter methods return the result as a new value and leave the instance as it is.
+ * Angles are radians counterclockwise from Right (1, 0), and Direction reports them in [0, 2π).
+ * Equality and CompareTo compare components exactly, X first, while IsInTolerance tests closeness
+ * against a Tolerance.
  */
 using System;
 using System.Diagnostics;
@@ -153,10 +155,44 @@
       }
     }
 
+    /// <summary>
+    /// This vector rescaled to the given length, without changing the instance: (3, 4) with length
+    /// 10 gives (6, 8). A negative length also reverses the vector. Like the Length setter, throws
+    /// InvalidOperationException for a null, NaN or infinite vector.
+    /// </summary>
+    public Vector2D WithLength(double length)
+    {
+      var result = this;
+      result.Length = length;
+      return result;
+    }
+
+    /// <summary>
+    /// This vector pointed at the given angle with its length kept, without changing the instance:
+    /// (3, 4) with direction 0 gives (5, 0). Like the Direction setter, throws
+    /// InvalidOperationException when the length is zero, NaN or infinite.
+    /// </summary>
+    public Vector2D WithDirection(double direction)
+    {
+      var result = this;
+      result.Direction = direction;
+      return result;
+    }
+
     public void Reverse()
     {
       X = -X;
       Y = -Y;
+    }
+
+    /// <summary>
+    /// The opposite vector, without changing the instance: (3, -4) gives (-3, 4).
+    /// </summary>
+    public Vector2D Reversed()
+    {
+      var result = this;
+      result.Reverse();
+      return result;
     }
 
     /// <summary>
@@ -183,6 +219,21 @@
       X = -Y;
       Y = x;
     }
+
+    /// <summary>
+    /// This vector turned by a quarter, without changing the instance: (3, 4) gives (4, -3)
+    /// clockwise and (-4, 3) counterclockwise.
+    /// </summary>
+    public Vector2D TurnedByQuarter(bool clockwise)
+    {
+      var result = this;
+      result.TurnByQuarter(clockwise);
+      return result;
+    }
+
+    public Vector2D TurnedByQuarterClockwise() => TurnedByQuarter(true);
+
+    public Vector2D TurnedByQuarterCounterClockwise() => TurnedByQuarter(false);
 
     /// <summary>
     /// Distance is compared squared and strictly. The null-vector check lets identical vectors pass
@@ -265,6 +316,17 @@
     }
 
     /// <summary>
+    /// Unit vector in the same direction, without changing the instance: (0, -2) gives (0, -1). Like
+    /// Normalize, throws InvalidOperationException when the squared length is zero, NaN or infinite.
+    /// </summary>
+    public Vector2D Normalized()
+    {
+      var result = this;
+      result.Normalize();
+      return result;
+    }
+
+    /// <summary>
     /// Counterclockwise rotation by angle radians. The new Y goes into help first because both new
     /// components use the old X.
     /// </summary>
@@ -276,6 +338,17 @@
       var help = s * X + c * Y;
       X = c * X - s * Y;
       Y = help;
+    }
+
+    /// <summary>
+    /// This vector rotated counterclockwise by angle radians, without changing the instance. For a
+    /// quarter turn prefer TurnedByQuarter, which is exact and avoids the rounding of Sin and Cos.
+    /// </summary>
+    public Vector2D Rotated(double angle)
+    {
+      var result = this;
+      result.Rotate(angle);
+      return result;
     }
 
     /// <summary>
